Deleting a package from the shipping data of a release note or an order received is final today. The package leaves the document's list at once and nothing keeps it, so a slip on the wrong row means entering everything again. The shipping features should let a screen undo the most recent deletion: the same package returns to its old position in the same document, and the screen can tell beforehand whether that is possible. When there is nothing to restore, or another document is selected, the attempt must fail with a message and change nothing. Deleting itself must behave as it does now.

I start from what a deletion does today. In both document branches of DeletePackage, once iIndex is something other than -1, the code calls RemoveAt(iIndex) on the Packages list of the selected document and that is all. The removed Package is not stored in a field or handed back. As far as this class is concerned, the object is gone the moment the call returns.

That matters because of how the method is reached. The shipping view model calls DeletePackage with the GUID of a package model, and a separate edit view model works on the selected package. So a package can carry details that somebody entered by hand. A deletion aimed at the wrong row loses them, and the only way back is to create a new package and fill it in again.

The information needed for an undo is all present at the RemoveAt call: the list, the index, and through them the package. Afterwards none of it can be rebuilt. So the remembering has to happen right there, in the release-note branch and in the order-received branch alike. I route both through one private helper, z_RemovePackage, so that they cannot drift apart in what they record.

The helper reads the package at the index, removes it, and only then stores the three values. The order is deliberate. If RemoveAt throws, the fields still describe the previous successful deletion and do not claim that a package was removed when it is still in the list. A GUID that yields -1 never reaches the helper, so a failed search also leaves the earlier remembered package available.

I consider having DeletePackage return the removed package, so that the caller could put it back. That would change a signature the shipping view model already depends on for its result object. It would also push the index and the choice of document onto every screen. Keeping the state next to ShippingDocumentType and Package_Selected fits better, since this class already holds that kind of working state for the screens.

Another possibility is to mark packages as deleted and skip them later. Every reader of the Packages list would then have to know about the mark, including the conversion to the service form, and forgetting one place would send a deleted package out. Removing for real and remembering the one removed object leaves the list honest at every moment, so nothing that reads it needs to learn anything new.

I keep a single level of undo. The need is the slip noticed straight away, and one remembered package covers it. A stack would allow more, but it raises questions about positions after several removals and about how long old packages should stay alive. With one slot, a second deletion simply takes the place of the first, and the header comment says that it is the last removed package that is remembered.

The important risk is restoring into the wrong document. ShippingDocumentType decides whether the release note or the order received is meant, and the user may select a different document between the deletion and the undo. I therefore remember the list instance itself and compare it by reference with the list of the currently selected document. If a document is loaded again, it probably gets a new list, and then the undo is refused, which is the safe answer because the reloaded content may well contain the package already.

That comparison lives in a public property, CanRestorePackage, so a screen can enable or hide its command without trying the operation. RestoreDeletedPackage uses the same property as its guard, which means the two can never disagree. For ShippingDocumentType None the lookup gives null, and null is never the remembered list, so the property is false and the restore fails. I prefer failure there over silent success, because a user who asks for an undo should learn that none took place.

With concrete values, take a release note whose packages are A, B and C. Deleting B finds index 1, and the present call leaves A and C, with B held nowhere by this class. Under the new lines the list is also A and C after the deletion, but B, the list and the number 1 are remembered. CanRestorePackage is true, and RestoreDeletedPackage inserts B at 1, giving A, B, C. A second attempt then fails, because the fields are cleared after the insert.

The position needs care when the list changes in between. If D is appended after B is deleted, the list is A, C, D and the restore gives A, B, C, D, which is what one expects. If C was deleted at index 2 and the list has since shrunk to one entry by some other route, inserting at 2 would throw. Math.Min of 2 and the count of 1 gives 1, so the package goes to the end and is not lost over a stale index.

I put the same Package instance back and make no copy. Its GUID and every other field therefore come back as they were, including fields this class does not know about, and later calls that look it up by GUID find it. Package_Selected is left alone by both the removal and the restore. Selecting is a separate step that the view model already performs, and changing it here would be a side effect nobody asks for.

Existing callers see no difference. DeletePackage keeps its signature, removes the same entry at the same index and goes on as before. The restore follows the conventions the header describes: it returns a ZalvonoException, reports the refusal through Get with a Slovak message like the other user-facing texts, and logs unexpected exceptions through TrackError. The screens still need a command that calls it and must read CanRestorePackage again after each deletion or restore, since the class raises no notification; that is work for the view models.

Tests should pin the round trip for both document types: delete the middle of three packages, restore, and check order and instance identity. They should also check that a second restore fails, that a restore before any deletion fails, and that switching the selected document or ShippingDocumentType after a deletion makes CanRestorePackage false and leaves both lists untouched. Switching back should make the restore possible again. One more case should cover a shortened list, where the package has to land at the end.

@@ -4,7 +4,9 @@
  * and z_ConvertPackageTypesData turns them into PackageTypeList, which ValidatePackages then
  * checks. ShippingDocumentType must be set before SetSelectedPackage or DeletePackage is called,
  * because it decides whether they work on the selected release note or the selected order
- * received, both reached through _AppEngine.RunTimeData. From_WsDocumentShipping and
+ * received, both reached through _AppEngine.RunTimeData. DeletePackage remembers the package it
+ * removed last, and RestoreDeletedPackage puts it back while the same document is still selected.
+ * From_WsDocumentShipping and
  * From_WsPackage fill local documents from service replies, and To_Ws_DocumentShipping builds the
  * service form in the other direction. Exceptions inside these operations are caught and logged
  * through TrackError instead of being thrown.
@@ -40,6 +42,20 @@
         private List<PackageType> prp_PackageTypeList = null;
 
         /// <summary>
+        /// Package that DeletePackage removed last, or null when there is nothing to put back.
+        /// </summary>
+        private Package prp_DeletedPackage = null;
+        /// <summary>
+        /// The list prp_DeletedPackage was removed from; it identifies the document the package
+        /// belongs to.
+        /// </summary>
+        private IList<Package> prp_DeletedPackageList = null;
+        /// <summary>
+        /// Position prp_DeletedPackage had in its list, or -1 when there is nothing to put back.
+        /// </summary>
+        private int prp_DeletedPackageIndex = -1;
+
+        /// <summary>
         /// Set by the first Dispose call, so later calls do nothing more.
         /// </summary>
         private bool disposedValue;
@@ -68,6 +84,19 @@
         /// in the list has it.
         /// </summary>
         public Package Package_Selected { get; set; }
+
+        /// <summary>
+        /// True while RestoreDeletedPackage can put the last deleted package back, which requires
+        /// that the document it was deleted from is still the selected one.
+        /// </summary>
+        public bool CanRestorePackage
+        {
+            get
+            {
+                return this.prp_DeletedPackage != null
+                    && object.ReferenceEquals(this.prp_DeletedPackageList, z_GetSelectedPackages());
+            }
+        }
 
         public MovementDocument_Type.enm_MovementTypes MovementType { get; set; }
 
@@ -222,7 +251,7 @@
 
                             if (iIndex != -1)
                             {
-                                _AppEngine.RunTimeData.ReleaseNoteFeatures.ReleaseNote_Selected?.DocumentShipping?.DocumentPackaging?.Packages.RemoveAt(iIndex);
+                                z_RemovePackage(_AppEngine.RunTimeData.ReleaseNoteFeatures.ReleaseNote_Selected.DocumentShipping.DocumentPackaging.Packages, iIndex);
                             }
                             else
                             {
@@ -244,7 +273,7 @@
 
                             if (iIndex != -1)
                             {
-                                _AppEngine.RunTimeData.OrderReceivedFeatures.OrderReceived_Selected?.DocumentShipping?.DocumentPackaging?.Packages.RemoveAt(iIndex);
+                                z_RemovePackage(_AppEngine.RunTimeData.OrderReceivedFeatures.OrderReceived_Selected.DocumentShipping.DocumentPackaging.Packages, iIndex);
                             }
                             else
                             {
@@ -263,6 +292,72 @@
             }
             //..
             return oZalvonoEx;
+        }
+
+        /// <summary>
+        /// Puts the package removed last by DeletePackage back into its document, at its old
+        /// position. Fails and changes nothing when CanRestorePackage is false.
+        /// </summary>
+        public ZalvonoException RestoreDeletedPackage()
+        {
+            ZalvonoException oZalvonoEx = ZalvonoException.GetDefault();
+            try
+            {
+                if (!this.CanRestorePackage)
+                {
+                    oZalvonoEx = ZalvonoException.Get("Nie je k dispozícii žiadny odstránený balík na obnovenie.");
+                    return oZalvonoEx;
+                }
+                //..
+                // The list may have become shorter since the deletion; the package then goes to
+                // its end.
+                int iIndex = Math.Min(this.prp_DeletedPackageIndex, this.prp_DeletedPackageList.Count);
+                this.prp_DeletedPackageList.Insert(iIndex, this.prp_DeletedPackage);
+                //..
+                // One deletion can be undone only once.
+                this.prp_DeletedPackage = null;
+                this.prp_DeletedPackageList = null;
+                this.prp_DeletedPackageIndex = -1;
+                //..
+                oZalvonoEx.Result = true;
+            }
+            catch (Exception ex)
+            {
+                 _AppEngine.TrackError(ex, TraceEventType.Error, 1, string.Format("{0} - RestoreDeletedPackage error: {1}.", getClassName(), ex.Message));
+            }
+            //..
+            return oZalvonoEx;
+        }
+
+        /// <summary>
+        /// Removes the package at u_Index and remembers it for RestoreDeletedPackage in place of
+        /// any package remembered earlier.
+        /// </summary>
+        private void z_RemovePackage(IList<Package> u_Packages, int u_Index)
+        {
+            Package oPackage = u_Packages[u_Index];
+            u_Packages.RemoveAt(u_Index);
+            //..
+            this.prp_DeletedPackage = oPackage;
+            this.prp_DeletedPackageList = u_Packages;
+            this.prp_DeletedPackageIndex = u_Index;
+        }
+
+        /// <summary>
+        /// Package list of the selected document picked by ShippingDocumentType, or null when the
+        /// type is None or the document has no such list.
+        /// </summary>
+        private IList<Package> z_GetSelectedPackages()
+        {
+            switch (this.ShippingDocumentType)
+            {
+                case enm_ShippingDocumentType.ReleaseNote:
+                    return _AppEngine.RunTimeData.ReleaseNoteFeatures.ReleaseNote_Selected?.DocumentShipping?.DocumentPackaging?.Packages;
+                case enm_ShippingDocumentType.OrderReceived:
+                    return _AppEngine.RunTimeData.OrderReceivedFeatures.OrderReceived_Selected?.DocumentShipping?.DocumentPackaging?.Packages;
+                default:
+                    return null;
+            }
         }
         //..
         #endregion
